The menu scene builder puts everything into one long method: the main camera and its level-select pose, the menu object, the object pool, the UI root, the start screen and the whole level grid. That makes it hard to see which part builds what, or to change one part without reading the rest. The same small patterns are also spelled out by hand more than once. Split the builder into one step per part of the scene and share the repeated patterns. The scene must come out exactly as it does today, with the same objects in the same order.

Today `Build` runs top to bottom in a single body. It creates the main camera with its disabled TweenTransform and the "Camera Level Select Position" object. Then come the MenuSceneMenu object and the ObjectPool, which buffers six LevelFrame instances. Next are the UI Root with its UICamera and tiled background, the play, settings and for-parents buttons, and the LevelGrid with its back, page and delete-mode buttons. At the very end it hands `play`, `back` and `grid` to the menu and deactivates the grid. Every local stays in scope for the whole method, so nothing shows which part needs which object. Reading the grid section means scrolling past camera masks and pool buffers.

The body also repeats itself in two ways. The settings and for-parents buttons each get an AndroidNGUIRelativePosition through the same three lines, once with `RelativeToWidth` and 0.44f and once with `RelativeToHeight` and -0.42f. The delete-mode button and the per-level "DeleteLevel" button in the LevelButton prefab each stack two UISprite widgets of size `Vector3.one`, the first at z -1 and the second at z -2. The delete-mode pair is "DeleteOff"/"DeleteOn" and the prefab pair is "Armed"/"Normal".

My plan is to make `Build` a short sequence. It calls `BuildMainCamera`, creates the menu and sets its `cameraLevelSelectTransform`, and calls `BuildObjectPool`, `BuildUIRoot`, `BuildStartScreen` and `BuildLevelGrid`. It then assigns `playButton`, `backButton` and `levelGrid` and calls `grid.SetActive(false)`, as the old tail did. Each step keeps its original lines almost untouched. Moving code into methods while keeping the statements verbatim makes it easy to compare old and new.

I keep the menu creation inside `Build` instead of folding it into the camera step. Both the start screen and the grid need the menu: the for-parents button targets `menu.gameObject` with "ShowForParents", the play button gets a MenuScenePlayButton pointing at it, and the back button sends "PlayButtonClicked" to it. Passing `menu` into those two steps makes that dependency visible in their signatures. `BuildMainCamera` returns only the pose's transform, because that is all the menu takes from that step.

The UI step returns the UI Root as a `GameObject`, not a `Transform`. The start screen and grid lines that stay unchanged all say `ui.transform`. Keeping `ui` a `GameObject` lets those lines stay character for character, while `uiCamera.transform.parent = ui.transform` and `ui.layer = 13` inside the UI step stay as they are. A `Transform` parameter would also compile through `Component.transform`, but it would read oddly.

The grid step has two results, the grid and its back button, and the menu needs both. I return the grid and hand out the back button through an `out` parameter. The file's style is plain older C#, and tuples are probably not available in the Unity version behind it. A small holder type would be more code than the problem deserves. `back` is assigned unconditionally before the page loop, so the `out` rule is met.

For the relative positioning I add a `PinTo(button, mode, ratio)` helper that adds the component and sets both fields. Nothing in the file reads `toRight` or `toBottom` after setting them, so a void helper loses nothing. The comments explaining 0.44 of the width and -0.42 of the height stay right above the two calls.

For the stacked sprites I add `AddStateSprites(button, backName, frontName, out front)`. It creates the back sprite at (0, 0, -1), then the front sprite at (0, 0, -2), returns the back one and hands out the front one. It does not touch a component's fields through `out` directly. DeleteButton's `disabledSprite`/`enabledSprite` and GridDeleteButton's `deleteSprite`/`normalSprite` might be properties, and properties cannot be passed as `out`. So the helper returns plain GameObjects and the callers assign them. Each call site passes its names in the old creation order. For the delete-mode button, "DeleteOff" becomes `disabledSprite` at z -1 and "DeleteOn" becomes `enabledSprite` at z -2, which is then set inactive. For the prefab, "Armed" becomes `deleteSprite` at z -1 and "Normal" becomes `normalSprite` at z -2.

Creation order matters, because the hierarchy order and the ObjectPool's buffering follow it. I check it step by step. The camera and pose come first, then MenuSceneMenu, then ObjectPool, then UI Root, UICamera and Background. PlayButton, SettingsButton and ForParents follow, then LevelGrid, BackButton, NextPage, PreviousPage, DeleteMode, DeleteOff and DeleteOn. That matches the old sequence exactly. The only reorderings are in the two sprite pairs: `disabledSprite` is now assigned after "DeleteOn" exists, and `deleteSprite` after "Normal" exists, instead of before. Those are plain field assignments with no ordering effect I can see.

The old tail ran after the delete-mode wiring. It assigned the three menu fields and deactivated the grid at the end of `Build`. That is still true: `BuildLevelGrid` returns an active grid, and `Build` deactivates it as its last statement, after the menu holds it. FadeWidget and AndroidNGUIStretch are added while the grid is active, as before. The menu object still exists before any button that targets it.

Two concrete cases. Before, the settings button got a component with `positioningMode` RelativeToWidth and `positioningRatio` 0.44f from three explicit lines. Now `PinTo(settings, RelativePositionMode.RelativeToWidth, 0.44f)` sets the same two values on the same component type. Before, the DeleteLevel button in the prefab got "Armed" at (0, 0, -1) and "Normal" at (0, 0, -2), both with scale `Vector3.one`. Now `AddStateSprites(delete, "Armed", "Normal", out normal)` creates the same two widgets at the same positions and scales, with the same parent `delete.transform`.

Nothing public moves. The `[Scene("MenuScene")]` attribute still sits on `Build`, and the scene is still loaded by that name through `Engine.LoadScene("MenuScene")` and `Application.LoadLevel("MenuScene")`. The two prefab methods keep their attributes and names, and the header comment at the top of the file stays accurate. All new methods are private static members of the class. A test should build the scene before and after and compare the resulting hierarchies: object names and sibling order, local positions and scales, layers and active states. It should also check that the menu's four fields point at the same-named objects and that LevelGrid starts inactive. For the LevelButton prefab it should check that "Armed" and "Normal" sit under DeleteLevel at z -1 and -2 and are wired to `deleteSprite` and `normalSprite`.

@@ -12,7 +12,23 @@
 	[Scene("MenuScene")]
 	static void Build() {
 		FPSHelper.SetTargetFPS();
+		Transform levelSelectPose = BuildMainCamera();
+		MenuSceneMenu menu = SceneKit.Obj("MenuSceneMenu", null, Vector3.zero).AddComponent<MenuSceneMenu>();
+		menu.cameraLevelSelectTransform = levelSelectPose;
+		BuildObjectPool();
+		GameObject ui = BuildUIRoot();
+		GameObject play = BuildStartScreen(ui, menu);
+		GameObject back;
+		GameObject grid = BuildLevelGrid(ui, menu, out back);
 
+		menu.playButton = play;
+		menu.backButton = back;
+		menu.levelGrid = grid;
+		grid.SetActive(false);
+	}
+
+	// The main camera at its start pose, and the empty object marking its level-select pose.
+	static Transform BuildMainCamera() {
 		// The mask ~(4096 | 8192) leaves out layers 12 and 13, so this camera skips HUD and UI
 		// objects.
 		Camera main = SceneKit.Cam("Main Camera", ~(4096 | 8192), 0, 0);
@@ -24,16 +40,19 @@
 		main.gameObject.AddComponent<TweenTransform>().enabled = false;
 		GameObject levelSelectPose = SceneKit.Obj("Camera Level Select Position", null, new Vector3(0, 12, -2));
 		levelSelectPose.transform.rotation = Quaternion.Euler(60, 0, 0);
+		return levelSelectPose.transform;
+	}
 
-		MenuSceneMenu menu = SceneKit.Obj("MenuSceneMenu", null, Vector3.zero).AddComponent<MenuSceneMenu>();
-		menu.cameraLevelSelectTransform = levelSelectPose.transform;
-
+	// The pool buffers six level frames for the grid.
+	static void BuildObjectPool() {
 		GameObject pool = SceneKit.Obj("ObjectPool", null, Vector3.zero);
 		ObjectPool objectPool = pool.AddComponent<ObjectPool>();
 		objectPool.objectPrefabs = new GameObject[] { (GameObject)Resources.Load("LevelFrame") };
 		objectPool.amountToBuffer = new int[] { 6 };
+	}
 
-		// UI: layer 13, 1 unit = 1 pixel, origin at the screen's centre.
+	// UI: layer 13, 1 unit = 1 pixel, origin at the screen's centre.
+	static GameObject BuildUIRoot() {
 		GameObject ui = SceneKit.Obj("UI Root", null, Vector3.zero);
 		ui.layer = 13;
 		Camera uiCamera = SceneKit.Cam("UICamera", 8192, 2, 384);
@@ -44,7 +63,12 @@
 		uiCamera.clearFlags = CameraClearFlags.Depth;
 		uiCamera.gameObject.AddComponent<UICamera>();
 		SceneKit.Widget<UITiledSprite>("Background", ui.transform, new Vector3(0, 0, 50), new Vector3(1024, 768, 1)).spriteName = "Background";
+		return ui;
+	}
 
+	// The start screen: the play button, and the settings and for-parents buttons pinned near the
+	// screen's edges.
+	static GameObject BuildStartScreen(GameObject ui, MenuSceneMenu menu) {
 		GameObject play = SceneKit.Button("PlayButton", ui.transform, new Vector3(0, -120, 0), new Vector3(256, 256, 1), null, null);
 		play.AddComponent<MenuScenePlayButton>().menu = menu;
 		play.AddComponent<FadeWidget>();
@@ -55,16 +79,17 @@
 		settings.AddComponent<SettingsButton>();
 		// The settings button's placement comes from ratio 0.44 of the screen width, near the
 		// right edge.
-		AndroidNGUIRelativePosition toRight = settings.AddComponent<AndroidNGUIRelativePosition>();
-		toRight.positioningMode = RelativePositionMode.RelativeToWidth;
-		toRight.positioningRatio = 0.44f;
+		PinTo(settings, RelativePositionMode.RelativeToWidth, 0.44f);
 		GameObject forParents = SceneKit.Button("ForParents", ui.transform, new Vector3(-400, 0, 0), new Vector3(120, 60, 1), menu.gameObject, "ShowForParents");
 		// The for-parents button's placement comes from ratio -0.42 of the screen height, near the
 		// bottom edge.
-		AndroidNGUIRelativePosition toBottom = forParents.AddComponent<AndroidNGUIRelativePosition>();
-		toBottom.positioningMode = RelativePositionMode.RelativeToHeight;
-		toBottom.positioningRatio = -0.42f;
+		PinTo(forParents, RelativePositionMode.RelativeToHeight, -0.42f);
+		return play;
+	}
 
+	// The level grid with its back, page and delete-mode buttons. It is returned active; Build
+	// deactivates it once the menu holds it.
+	static GameObject BuildLevelGrid(GameObject ui, MenuSceneMenu menu, out GameObject back) {
 		GameObject grid = SceneKit.Obj("LevelGrid", ui.transform, Vector3.zero);
 		GridManager gridManager = grid.AddComponent<GridManager>();
 		gridManager.levelButtonPrefab = (GameObject)Resources.Load("LevelButton");
@@ -73,7 +98,7 @@
 		grid.AddComponent<AndroidNGUIStretch>().relativeSize = 0.0360844f;
 		// The grid's corners, at x ±440 and y 335 in grid units, hold the back button (which sends
 		// PlayButtonClicked to the menu object) and the delete-mode button.
-		GameObject back = SceneKit.Button("BackButton", grid.transform, new Vector3(-440, 335, 0), new Vector3(90, 90, 1), menu.gameObject, "PlayButtonClicked");
+		back = SceneKit.Button("BackButton", grid.transform, new Vector3(-440, 335, 0), new Vector3(90, 90, 1), menu.gameObject, "PlayButtonClicked");
 		foreach (bool next in new bool[] { true, false }) {
 			// true makes NextPage at x 470 and false makes PreviousPage at -470; both are tied to
 			// the same GridManager.
@@ -85,16 +110,28 @@
 		GameObject deleteMode = SceneKit.Button("DeleteMode", grid.transform, new Vector3(440, 335, 0), new Vector3(90, 90, 1), null, null);
 		DeleteButton deleteButton = deleteMode.AddComponent<DeleteButton>();
 		deleteButton.gridManager = gridManager;
-		deleteButton.disabledSprite = SceneKit.Widget<UISprite>("DeleteOff", deleteMode.transform, new Vector3(0, 0, -1), Vector3.one).gameObject;
-		deleteButton.enabledSprite = SceneKit.Widget<UISprite>("DeleteOn", deleteMode.transform, new Vector3(0, 0, -2), Vector3.one).gameObject;
+		GameObject enabledSprite;
+		deleteButton.disabledSprite = AddStateSprites(deleteMode, "DeleteOff", "DeleteOn", out enabledSprite);
+		deleteButton.enabledSprite = enabledSprite;
 		// DeleteOn lies at z -2, in front of DeleteOff at -1, and starts inactive.
 		deleteButton.enabledSprite.SetActive(false);
 		gridManager.deleteButton = deleteButton;
+		return grid;
+	}
 
-		menu.playButton = play;
-		menu.backButton = back;
-		menu.levelGrid = grid;
-		grid.SetActive(false);
+	// Pins a button to a share of the screen's width or height so it keeps its place near an edge.
+	static void PinTo(GameObject button, RelativePositionMode mode, float ratio) {
+		AndroidNGUIRelativePosition position = button.AddComponent<AndroidNGUIRelativePosition>();
+		position.positioningMode = mode;
+		position.positioningRatio = ratio;
+	}
+
+	// Two sprites stacked on a button, the back one at z -1 and the front one at z -2. Returns the
+	// back one and hands out the front one.
+	static GameObject AddStateSprites(GameObject button, string backName, string frontName, out GameObject front) {
+		GameObject back = SceneKit.Widget<UISprite>(backName, button.transform, new Vector3(0, 0, -1), Vector3.one).gameObject;
+		front = SceneKit.Widget<UISprite>(frontName, button.transform, new Vector3(0, 0, -2), Vector3.one).gameObject;
+		return back;
 	}
 
 	[Prefab("LevelFrame")]
@@ -126,8 +163,9 @@
 		GameObject delete = SceneKit.Button("DeleteLevel", root.transform, new Vector3(110, 110, -20), new Vector3(64, 64, 1), null, null);
 		button.deleteButton = delete.AddComponent<GridDeleteButton>();
 		button.deleteButton.parentButton = button;
-		button.deleteButton.deleteSprite = SceneKit.Widget<UISprite>("Armed", delete.transform, new Vector3(0, 0, -1), Vector3.one).gameObject;
-		button.deleteButton.normalSprite = SceneKit.Widget<UISprite>("Normal", delete.transform, new Vector3(0, 0, -2), Vector3.one).gameObject;
+		GameObject normal;
+		button.deleteButton.deleteSprite = AddStateSprites(delete, "Armed", "Normal", out normal);
+		button.deleteButton.normalSprite = normal;
 		return root;
 	}
 }
